The device filter can keep showing a device whose own type the user has hidden. A device that counts as more than one of the filterable types is shown as long as any one of those types is visible, so switching off the specific type has no effect while a more general type it is built on stays on. Each device should follow only the setting of its own, most specific filterable type. Hiding a general type must not hide the more specific ones, and devices that fit just one type must behave as they do now.

FilterFunction makes its type decision with fourteen clauses joined by OR. Each clause pairs an `is` test with the flag of one SlotType, and a single clause where both halves hold is enough to show the device. That reads naturally as long as every device satisfies exactly one `is` test.

The trouble is that `is` also succeeds for base types. If a device class derives from another class in the list, it satisfies two clauses, and the OR lets the more visible of the two win. The flag that belongs to the device's own type can then be false without any effect, because the base type's clause still answers true.

The names suggest where this bites. DualDetectorSounder and DualDetectorSounderBeacon probably build on DualDetector, and InfoCallpoint and InfoSounderBeacon may well build on Callpoint and SounderBeacon. I infer that from the naming, so the actual hierarchy still has to be checked in the device library. The rule itself is wrong for any such pair, though, and I want a fix that is right whichever pairs turn out to exist.

It matters because these flags are user choices. The menu handlers flip flags such as SounderBeacon and SounderDetectorBeacon one at a time, and the plan view both reads the flags back for its selectors and runs FilterFunction over devices. With the OR in place a selector can read as off while the matching devices are still drawn, which makes the filter look broken.

Take a DualDetectorSounder with no parent, assuming it derives from DualDetector, with SounderDetector set to false and DualDetector set to true. Today the SounderDetector clause gives true and false, so false, but the DualDetector clause gives true and true, so the whole expression is true and the device is shown. With the new logic the device's slot resolves to SounderDetector, that flag is false, and the device is hidden.

Now swap the flags, so SounderDetector is true and DualDetector is false. The present expression shows the device through its SounderDetector clause, and the new logic shows it as well, because only SounderDetector is consulted. A plain DualDetector under the same flags matches only its own clause and is hidden both before and after. So the general type can be switched off without dragging the specific one along.

The way I want to express this is a mapping from device class to SlotType, plus a lookup that starts at the device's runtime type and climbs through BaseType until it meets a mapped class. The first hit is by construction the most specific listed type. The filter then asks IsVisibleType about that one slot and nothing else.

The obvious alternative is to keep the `is` tests, turn them into a chain that stops at the first match, and put derived types before base types. That works only while the order is right, and the order depends on a hierarchy that lives elsewhere. The present list already places Callpoint ahead of InfoCallpoint and Sounder ahead of SounderBeacon, so reusing it as it stands could pick the general slot. Climbing from the runtime type needs no ordering at all, and a new entry can go anywhere in the map.

Another tempting option is to require every matching flag to be visible, that is, to hide a device if any clause it fits is off. That merely reverses the error: hiding DualDetector would then hide every device built on it, even with that device's own flag on. The question is which single flag owns the device, and neither OR nor AND answers it.

A device class that is not listed but derives from a listed one must not disappear. Today it is caught by the `is` test of its base; with the climb it misses at its own type and hits at the nearest listed ancestor, so it keeps that slot. A device with no listed type anywhere in its hierarchy fails all fourteen clauses now, and the climb ends without a slot, which I also treat as hidden. There is one limit to note: BaseType does not pass through interfaces. The fourteen names are probably all classes, but that should be confirmed, since an interface used as a key would never be found.

The resolved slot always belongs to a type the device really is, so whenever the new logic shows a device, the old expression would have shown it too. The only possible difference is that some devices become hidden, namely those whose own flag is off while a base type's flag is on. With every flag on, the results are identical, so the default view does not move.

The rest of the decision stays put. A null device is still judged by SlotType.Empty before anything else. The parent test still comes ahead of the type test, with the same cast to byte and the same lookup in _ParentAddresses, and a device without a parent still skips it. I write it as an early return so the type decision stands on its own. The map carries the same fourteen pairings as the clauses, including the less obvious ones: InfoCallpoint to WhiteCallpoint, and DualDetectorSounder to SounderDetector. SounderBeaconRed, which the menu can toggle, has no clause today and gets no entry; deciding which devices it should govern is a separate question.

Several comments describe the ORed clauses and would become false, so they have to follow: the overview at the top and the summary on FilterFunction. I also want the summary on SetSlotTypeVisibility to say how far a flag reaches, because that is where someone adding a menu entry will look. The signatures of the public members do not need to change, so callers keep compiling as they are.

Tests should cover a parentless device of a derived listed type with its own flag off and the base flag on, expecting it to be hidden, and then the opposite flags, expecting it to be shown. A device of an unlisted subclass should follow its nearest listed ancestor. A loop over the fourteen pairings, turning on one slot at a time and checking an exact instance of the mapped class, would catch a mistyped entry. Finally, a device whose parent address is not in the set should stay hidden even when its own slot is visible.

@@ -3,8 +3,10 @@
  * SlotType and a set of visible parent addresses. Both stay null until InitializeFilter, or the
  * two SetTotal methods, have run. Until then every IsVisible query returns false, and the per-item
  * setters change nothing but still raise DeviceFilterChanged. FilterFunction combines the two
- * tests: a device passes when it has no parent or its parent's address is listed, and its runtime
- * type matches a clause whose slot is visible. Every setter raises DeviceFilterChanged so
+ * tests: a device passes when it has no parent or its parent's address is listed, and the one slot
+ * that belongs to its own type is visible. That slot is the one mapped to the nearest type in the
+ * device's class hierarchy, so the flag of a base type never decides for a derived type that has a
+ * slot of its own. Every setter raises DeviceFilterChanged so
  * listeners can run the filter again.
  */
 using System;
@@ -20,9 +22,10 @@
         #region FLAGGED DEVICE METHODS AKA FILTERING
         /// <summary>
         /// A null device is judged by the Empty flag alone. For any other device, the parent test
-        /// must pass before the type clauses are tried. The type clauses are ORed, so one visible
-        /// matching clause is enough. The parent's address is cast to byte before it is looked up
-        /// in _ParentAddresses.
+        /// must pass before the type is looked at. The type test asks for exactly one flag, that of
+        /// the slot FindOwnSlotType returns; a device without such a slot is not shown. The flags
+        /// of other types the device also derives from are ignored. The parent's address is cast to
+        /// byte before it is looked up in _ParentAddresses.
         /// </summary>
         public static readonly Func<TELLERABasicDevice, bool> FilterFunction = device =>
         {
@@ -30,22 +33,12 @@
             if (device == null) return DeviceFilterConstructor.IsVisibleType(SlotType.Empty);
 
             TELLERABasicDevice parentDevice = device.GetParentDevice();
-            return (parentDevice == null || DeviceFilterConstructor._ParentAddresses.Contains((byte)parentDevice.GetAddress())) && (
-            (device is CIE && IsVisibleType(SlotType.CIE)) ||
-            (device is RangeExtender && IsVisibleType(SlotType.RangeExtender)) ||
-            (device is Callpoint && IsVisibleType(SlotType.Callpoint)) ||
-            (device is InfoCallpoint && IsVisibleType(SlotType.WhiteCallpoint)) ||
-            (device is Sounder && IsVisibleType(SlotType.Sounder)) ||
-            (device is SounderBeacon && IsVisibleType(SlotType.SounderBeacon)) ||
-            (device is InfoSounderBeacon && IsVisibleType(SlotType.InformationSounderBeacon)) ||
-            (device is DualDetectorSounder && IsVisibleType(SlotType.SounderDetector)) ||
-            (device is DualDetectorSounderBeacon && IsVisibleType(SlotType.SounderDetectorBeacon)) ||
-            (device is DualDetector && IsVisibleType(SlotType.DualDetector)) ||
-            (device is DualIOUnit && IsVisibleType(SlotType.DualIOUnit)) ||
-            (device is RemoteIndicator && IsVisibleType(SlotType.RemoteIndicator)) ||
-            (device is SmartDoor && IsVisibleType(SlotType.SmartDoor)) ||
-            (device is SingleInputInformationDevice && IsVisibleType(SlotType.InformationDevice))
-            );
+            // A device under a hidden parent stays hidden, whatever its type.
+            if (parentDevice != null && !DeviceFilterConstructor._ParentAddresses.Contains((byte)parentDevice.GetAddress())) return false;
+
+            // Only the slot of the device's own type counts, not the slots of its base types.
+            SlotType? ownSlot = FindOwnSlotType(device);
+            return ownSlot.HasValue && IsVisibleType(ownSlot.Value);
         };
 
         /// <summary>
@@ -57,6 +50,30 @@
         /// Null until SetTotalParentVisibility runs; after that it starts as the addresses 0 to 4.
         /// </summary>
         private static HashSet<Byte> _ParentAddresses = null;
+
+        /// <summary>
+        /// The slot that governs each device class. The order of the entries does not matter, since
+        /// FindOwnSlotType searches from the device's runtime type upwards. A class that is not
+        /// listed follows its nearest listed base class. The keys must be classes: interfaces are
+        /// never met on the way up.
+        /// </summary>
+        private static readonly Dictionary<Type, SlotType> _SlotTypeByDeviceType = new Dictionary<Type, SlotType>
+        {
+            { typeof(CIE), SlotType.CIE },
+            { typeof(RangeExtender), SlotType.RangeExtender },
+            { typeof(Callpoint), SlotType.Callpoint },
+            { typeof(InfoCallpoint), SlotType.WhiteCallpoint },
+            { typeof(Sounder), SlotType.Sounder },
+            { typeof(SounderBeacon), SlotType.SounderBeacon },
+            { typeof(InfoSounderBeacon), SlotType.InformationSounderBeacon },
+            { typeof(DualDetectorSounder), SlotType.SounderDetector },
+            { typeof(DualDetectorSounderBeacon), SlotType.SounderDetectorBeacon },
+            { typeof(DualDetector), SlotType.DualDetector },
+            { typeof(DualIOUnit), SlotType.DualIOUnit },
+            { typeof(RemoteIndicator), SlotType.RemoteIndicator },
+            { typeof(SmartDoor), SlotType.SmartDoor },
+            { typeof(SingleInputInformationDevice), SlotType.InformationDevice }
+        };
 
         /// <summary>
         /// Replaces the map rather than editing it, so every earlier per-type choice is lost and
@@ -79,6 +96,24 @@
         
 
         /// <summary>
+        /// Climbs from the runtime type of the device through its base classes and returns the slot
+        /// of the first class listed in _SlotTypeByDeviceType, which is the most specific one.
+        /// Returns null when no class on the way up is listed.
+        /// </summary>
+        private static SlotType? FindOwnSlotType(TELLERABasicDevice device)
+        {
+            for (Type type = device.GetType(); type != null; type = type.BaseType)
+            {
+                SlotType slot;
+                if (_SlotTypeByDeviceType.TryGetValue(type, out slot))
+                {
+                    return slot;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns false before initialization, so nothing is shown until the map exists.
         /// </summary>
         public static bool IsVisibleType(SlotType st)
@@ -88,7 +123,9 @@
 
         /// <summary>
         /// Setting through the indexer replaces the flag for that type. When the map is still null
-        /// the value is dropped, but listeners are told of a change anyway.
+        /// the value is dropped, but listeners are told of a change anyway. The flag reaches only
+        /// the devices whose own slot is st; devices of a derived type that has a slot of its own
+        /// keep following that slot.
         /// </summary>
         public static void SetSlotTypeVisibility(SlotType st, bool visibility)
         {
